The per-minute money figure next to the balance does not show income per minute. It shows how far the animated balance lags behind the real one, divided by 60. Once the count-up catches up it drops back to $0, even when the player earns steadily. Usually it reads $0 or jumps briefly after a purchase. It should show the net change of the real balance per minute, measured over a recent window of play, and keep the existing look: green "+$", red "-$", white "$0". The player should be able to trust it as a real income rate.

Right now the per-minute text comes from a coroutine that runs every m_moneyPerMinuteUpdateTime seconds. It takes m_manager.m_Money minus m_currentMoney and divides by 60 with integer division. m_currentMoney is not a past balance. It is the value the count-up animation has currently drawn on screen. So the figure measures animation lag, not earnings. Its own comment says gaps under 60 show $0 and a gap of 150 shows +$2.

That lag is usually tiny. UpdateMoney steps one unit per m_moneyIncreaseTime, which defaults to 0.005 seconds. A steady income of +5 per second is caught up in a few frames, so the gap is almost always below 60 and the label reads "$0" in white. A purchase of 600 makes a gap of -600 and shows "-$10" in red only until the animation walks down. Then it returns to $0. Neither number means anything per minute. The field names m_moneyAmountPerMinute and m_moneyPerMinuteUpdateTime make clear what the label was meant to show.

The fix is to stop deriving the rate from the displayed value and measure the real balance over time. On every tick I record a sample of the scaled game time and m_manager.m_Money. I keep the samples oldest-first in a Queue, which the already-imported System.Collections.Generic provides. The rate is the difference between the newest balance and the oldest kept balance. I divide it by the seconds between the two and scale it to sixty seconds.

The code itself suggests a simpler route: keep the previous tick's balance and multiply the last one-second delta by 60. I reject it because income in this game probably arrives in discrete payments, not per frame. A one-second delta would swing between 0 and a large multiple of a single payment. A sliding window averages those bursts. I make its length a serialized field, m_moneyPerMinuteWindow, defaulting to 60, so a designer can tune smoothing without code. I also reject keeping a running sum of deltas. Subtracting the oldest sample from the newest gives the same net change and avoids bookkeeping errors.

Trimming keeps the queue bounded. After enqueueing the new sample, I dequeue from the front while the oldest sample is older than the window. I never drop below two samples. With the defaults the queue holds about sixty-one entries. With a one-second update and a 60-second window, the sample from t=0 is dropped at about t=61, and the oldest kept sample is about 60 seconds old.

The two-sample floor covers a bad configuration. If m_moneyPerMinuteUpdateTime were set longer than the window, every previous sample would already be too old when the next one arrives. A plain age check would leave only the newest sample, and the label would show $0 forever. Keeping the previous sample means the rate then spans one update interval, which is still a real measurement. The same floor handles a window of zero or less: the rate comes from the last two samples instead of collapsing.

I divide by the actual elapsed time, not by the nominal window length. That matters in two cases. Early in the session the window is not full yet. WaitForSeconds also fires on frame boundaries, so the spacing is never exactly one second. After ten seconds of +5 per second, the oldest sample is 50 below the newest and ten seconds old. The figure is 50 × 60 / 10 = 300, the same "+$300" the player sees after a full minute, rather than an underestimate. On the very first tick the only sample is the new one, the elapsed time is zero, and I return 0 rather than divide by zero. So the label starts at "$0" in white.

The arithmetic is done in float and rounded with Mathf.RoundToInt. Truncating like the old integer division would turn 59.6 into 59. Samples use Time.time, which is scaled time, the same clock WaitForSeconds waits on. So the spacing and the elapsed time agree. If the game is paused with timeScale at zero, the coroutine simply stops ticking.

This is a net figure, not gross income. A tax deduction from StartTaxTimerUi, or any DecreaseMoney call for a building, lowers it for as long as that drop stays inside the window. For example, steady +5 per second with a 500 tax charged mid-window reads 300 − 500 = −200, shown as "-$200" in red, for up to a minute. I think that is correct for a label beside the balance: it tells the player whether money is actually going up or down. Filtering out taxes would need hooks into EconomyManager, which lies outside this class.

The formatting stays as it is: "+$" with green for positive, "-$" with the negated value and red for negative, "$0" with white for zero. I move it into its own method, UpdateMoneyPerMinuteText, next to UpdateMoneyText. I also turn the trailing separate `if` for zero into an `else`, which gives the same result because the three cases are exclusive. The coroutine then only records, calculates and displays, and each piece can be reasoned about alone.

The coroutine is renamed from UpdateMoneyPerSecond to UpdateMoneyPerMinute, since it now actually reports per minute. The single StartCoroutine call in Start follows the rename. The method is private, so nothing else depends on the old name. Public members stay untouched: Instance.UpdateTaxAmount and TaxTimerActive, which BuildingManager and TaxManager use, and StartTaxTimer.

Decoupling the figure from m_currentMoney makes the file header false. It says UpdateMoney and the second coroutine share that field, and calls the figure a running change figure. I rewrite the header to say the figure is the real balance's change per minute over a sliding window, and that only UpdateMoney uses m_currentMoney. The old comment about gaps under 60 goes away with the code it described.

I store samples in a small private MoneySample struct rather than a tuple. That keeps the file's m_ field style and avoids allocating an object per tick. Nothing here is saved or sent anywhere, so there is no stored format to protect. The queue lives only as long as this component.

A test should check the pure parts with explicit times. With samples every second from t=0 at +5 each, the result at t=10 is 300 and at t=120 is still 300. The queue never holds samples older than the window except the two-sample floor. A single sample gives 0. A drop of 500 inside the window yields −200. With the update interval set longer than the window, the rate comes from the last two samples rather than staying at 0. The text method should give "+$300" green, "-$200" red and "$0" white.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's money from EconomyManager and animates the shown value one unit at a time
- * toward the real balance. It also shows a running change figure and a tax countdown. UpdateMoney
- * and UpdateMoneyPerSecond start as coroutines in Start and share m_currentMoney, the value
- * currently on screen. StartTaxTimer counts down once per second with a gradient colour and, at
+ * toward the real balance. It also shows how much the real balance changed per minute, measured
+ * over a sliding window of recent samples, and a tax countdown. UpdateMoney and
+ * UpdateMoneyPerMinute start as coroutines in Start; only UpdateMoney uses m_currentMoney, the
+ * value currently on screen. StartTaxTimer counts down once per second with a gradient colour and, at
  * the end, deducts TaxManager's total tax from the balance.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
     private float m_moneyIncreaseTime = .005f;
     [SerializeField]
     private float m_moneyPerMinuteUpdateTime = 1;
+    // Length in seconds of the window the per-minute figure is measured over; the result is
+    // always scaled to sixty seconds.
+    [SerializeField]
+    private float m_moneyPerMinuteWindow = 60;
 
     [Header("Manual Settings")]
     [SerializeField] private TextMeshProUGUI m_moneyAmount;
@@ -33,12 +38,34 @@
     /// </summary>
     int m_currentMoney;
 
+    /// <summary>
+    /// Real balance recorded at a point in scaled game time, used to measure the per-minute
+    /// change.
+    /// </summary>
+    struct MoneySample
+    {
+        public float m_Time;
+        public int m_Money;
+
+        public MoneySample(float _time, int _money)
+        {
+            m_Time = _time;
+            m_Money = _money;
+        }
+    }
+
+    /// <summary>
+    /// Samples taken by UpdateMoneyPerMinute, oldest first. Samples older than
+    /// m_moneyPerMinuteWindow are dropped, but at least two are always kept.
+    /// </summary>
+    readonly Queue<MoneySample> m_moneySamples = new Queue<MoneySample>();
+
     public bool TaxTimerActive { get; private set; } = false;
     void Start()
     {
         m_manager = EconomyManager.instance;
         StartCoroutine(UpdateMoney());
-        StartCoroutine(UpdateMoneyPerSecond());
+        StartCoroutine(UpdateMoneyPerMinute());
     }
 
     IEnumerator UpdateMoney()
@@ -94,31 +121,43 @@
         TaxTimerActive = false;
     }
 
-    IEnumerator UpdateMoneyPerSecond()
+    IEnumerator UpdateMoneyPerMinute()
     {
         while (gameObject.activeSelf)
         {
-            // The gap between the real balance and the shown value, divided by 60 with integer
-            // division, so gaps under 60 show $0; e.g. a gap of 150 shows +$2.
-            int _changesPerSeconds = (m_manager.m_Money - m_currentMoney) / 60;
-            if (_changesPerSeconds > 0)
-            {
-                m_moneyAmountPerMinute.text = string.Format("+${0}", _changesPerSeconds);
-                m_moneyAmountPerMinute.color = Color.green;
-            }
-            else if (_changesPerSeconds < 0)
-            {
-                // The value is negated so the minus sign is written before the dollar sign.
-                m_moneyAmountPerMinute.text = string.Format("-${0}", -_changesPerSeconds);
-                m_moneyAmountPerMinute.color = Color.red;
-            }
-            if (_changesPerSeconds == 0)
-            {
-                m_moneyAmountPerMinute.text = string.Format("${0}", _changesPerSeconds);
-                m_moneyAmountPerMinute.color = Color.white;
-            }
+            float _now = Time.time;
+            int _money = m_manager.m_Money;
+            RecordMoneySample(_now, _money);
+            UpdateMoneyPerMinuteText(CalculateMoneyPerMinute(_now, _money));
             yield return new WaitForSeconds(m_moneyPerMinuteUpdateTime);
         }
+    }
+
+    void RecordMoneySample(float _time, int _money)
+    {
+        m_moneySamples.Enqueue(new MoneySample(_time, _money));
+        // Samples that fell out of the window are dropped, but the newest and the one before it
+        // always stay, so an update time longer than the window still gives a rate.
+        while (m_moneySamples.Count > 2 && _time - m_moneySamples.Peek().m_Time > m_moneyPerMinuteWindow)
+        {
+            m_moneySamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Net change of the real balance between the oldest kept sample and now, scaled to sixty
+    /// seconds; e.g. +50 over 10 seconds gives 300. Returns 0 while only one sample exists.
+    /// </summary>
+    int CalculateMoneyPerMinute(float _now, int _money)
+    {
+        MoneySample _oldest = m_moneySamples.Peek();
+        float _elapsed = _now - _oldest.m_Time;
+        if (_elapsed <= 0)
+        {
+            return 0;
+        }
+        float _change = (float)_money - _oldest.m_Money;
+        return Mathf.RoundToInt(_change * 60f / _elapsed);
     }
 
     public void UpdateTaxAmount(int amount)
@@ -129,4 +168,24 @@
     {
         _txt.text = string.Format("${0}", _amount);
     }
+
+    void UpdateMoneyPerMinuteText(int _perMinute)
+    {
+        if (_perMinute > 0)
+        {
+            m_moneyAmountPerMinute.text = string.Format("+${0}", _perMinute);
+            m_moneyAmountPerMinute.color = Color.green;
+        }
+        else if (_perMinute < 0)
+        {
+            // The value is negated so the minus sign is written before the dollar sign.
+            m_moneyAmountPerMinute.text = string.Format("-${0}", -_perMinute);
+            m_moneyAmountPerMinute.color = Color.red;
+        }
+        else
+        {
+            m_moneyAmountPerMinute.text = string.Format("${0}", _perMinute);
+            m_moneyAmountPerMinute.color = Color.white;
+        }
+    }
 }
